Checking an integer typed as text goes wrong for very large numbers. The text is checked as a rounded value, so a number just past the limit can pass. The largest 64-bit value can even be refused as too small. Large values should be judged by their exact digits and reported against the bound they really break. Messages and results for ordinary values must stay as they are.

The string form of ValidateInteger parses into a double, converts that to Int64 and treats OverflowException as the signal that the number is too big. A double holds whole numbers exactly only up to 2^53, so larger text may already be rounded when the bounds are tested. The overflow branch then invents a value, maximum + 1 or minimum - 1, purely to make the long overload produce the right message. That trick wraps around when the bound is already at the end of Int64, assuming default unchecked arithmetic.

Two inputs show it. With bounds 1 to 9007199254740992, the text "9007199254740993" rounds to 9007199254740992 and returns null today. With bounds 1 to Int64.MaxValue, the text "9223372036854775807" becomes 2^63 as a double and the conversion throws. The test doubleValue > maximum is false because the maximum rounds to the same double, so the method validates minimum - 1 and says the value cannot be less than 1. Parsed directly as Int64, the first is reported as greater than 9007199254740992 and the second returns null.

Int64.TryParse is the natural idiom, since the bounds are long and nothing wider is needed for a value that can be in range. It takes the same NumberStyles.Integer and the same culture format as the existing double parse, so both agree on signs and whitespace. I keep the double parse in front of it, because Int64.TryParse alone returns false both for bad text and for digits that are too many, and those need different messages. Decimal would only move the limit: text too long for it would turn from a range error into "is not a valid number". Once the text has parsed as a double but not as Int64, it lies beyond every possible bound, so its sign decides the message and no exception is involved.

To report that without a made-up value, the two range messages need to be reachable on their own. I move them into two small private methods that both overloads use, keeping the keys, texts and arguments identical, so the resource lookups are unaffected. The long overload still tests the minimum first. The summary and the comment that mentions the catch have to follow the new flow.

Tests should pin the two inputs above, plus "99999999999999999999" against 1 to 100, which must still say it cannot be greater than 100, and against a maximum of Int64.MaxValue, where the wrapped maximum + 1 gives a below-minimum message today. On the negative side, "-9223372036854775809" with a minimum of Int64.MinValue rounds to the minimum and passes today; it should be reported as below it. "NaN" can still parse as a double; it gets the below-minimum message today for ordinary bounds and keeps it, because NaN > 0 is false. "12.5" should stay unparseable.

@@ -444,7 +444,8 @@
         }
 
         /// <summary>
-        /// Requires text, parses it, then checks the inclusive range through the long overload.
+        /// Requires text, parses it, then checks the inclusive range, through the long overload
+        /// when the number fits Int64.
         /// </summary>
         public static Exception ValidateInteger(string value, long minimum, long maximum, string description)
         {
@@ -456,31 +457,23 @@
             double doubleValue;
             // NumberStyles.Integer allows surrounding whitespace and a leading sign but no decimal
             // point, exponent or group separator, so "12.5", "1e3" and "1,000" report CantParse.
-            // Parsing into double also accepts digits beyond the Int64 range, which the catch
+            // Parsing into double also accepts digits beyond the Int64 range, which the sign test
             // below handles.
             if (!Double.TryParse(value, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat, out doubleValue))
             {
                 return new Exception(new LocalizedString(typeof(FieldHelper), "Integer.CantParse", "{0} is not a valid number.", new object[] { description }));
             }
 
-            try
-            {
-                // Convert.ToInt64 throws OverflowException past Int64, the widest range a caller
-                // can give.
-                return ValidateInteger(Convert.ToInt64(doubleValue), minimum, maximum, description);
-            }
-            catch (OverflowException)
-            {
-                // An out-of-range positive value is above any long maximum, so it is reported
-                // through maximum + 1 as AboveMaximum, a negative one through minimum - 1 as
-                // BelowMinimum. E.g. "99999999999999999999" with bounds 1 to 100 gives "cannot be
-                // greater than 100".
-                if (doubleValue > maximum)
-                {
-                    return ValidateInteger(maximum + 1, minimum, maximum, description);
-                }
-                return ValidateInteger(minimum - 1, minimum, maximum, description);
-            }
+            // The bounds are Int64, and parsing straight into it keeps every digit, which the
+            // double does not above 2^53.
+            long longValue;
+            if (Int64.TryParse(value, System.Globalization.NumberStyles.Integer, System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat, out longValue))
+            {
+                return ValidateInteger(longValue, minimum, maximum, description);
+            }
+            // What is left lies outside Int64, so its sign tells which bound it breaks. E.g.
+            // "99999999999999999999" with bounds 1 to 100 gives "cannot be greater than 100".
+            return doubleValue > 0 ? IntegerAboveMaximum(maximum, description) : IntegerBelowMinimum(minimum, description);
         }
 
         /// <summary>
@@ -490,15 +483,25 @@
         {
             if (value < minimum)
             {
-                return new Exception(new LocalizedString(typeof(FieldHelper), "Integer.BelowMinimum", "{0} cannot be less than {1}.",
-                                     new object[] { description, minimum }));
+                return IntegerBelowMinimum(minimum, description);
             }
             if (value > maximum)
             {
-                return new Exception(new LocalizedString(typeof(FieldHelper), "Integer.AboveMaximum", "{0} cannot be greater than {1}.",
-                                     new object[] { description, maximum }));
-            }
-            return null;
+                return IntegerAboveMaximum(maximum, description);
+            }
+            return null;
+        }
+
+        private static Exception IntegerBelowMinimum(long minimum, string description)
+        {
+            return new Exception(new LocalizedString(typeof(FieldHelper), "Integer.BelowMinimum", "{0} cannot be less than {1}.",
+                                 new object[] { description, minimum }));
+        }
+
+        private static Exception IntegerAboveMaximum(long maximum, string description)
+        {
+            return new Exception(new LocalizedString(typeof(FieldHelper), "Integer.AboveMaximum", "{0} cannot be greater than {1}.",
+                                 new object[] { description, maximum }));
         }
 
         /// <summary>
